A caller who wants to know a limiter's load balance, load ratio and overload state has to make three separate extension calls. Each call reads the clock on its own, so the three answers belong to three slightly different instants and can disagree near the limit: the ratio may show the limit crossed while the balance read just before it does not. For monitoring and for decisions made from these values, there should be one call that returns all three readings for the same instant. It should work with the current UTC time or with a time the caller supplies.

The extension class is a thin layer over the time-parameter members of IWorkLoadLimiter<T>. GetLoadBalance, GetLoadRatio and GetOverloaded each take the current time by calling DateTime.UtcNow and pass it on. That suits a single question. It does not suit a caller who wants the full state, which is the usual case for a status display, a health check or a log line. Such a caller writes three calls in a row, and each reads the clock again.

The doc comments say the balance and the overload state are computed "by enforcing the load limit". So the value depends on the time passed in, and asking for it probably also advances the limiter's own bookkeeping. Suppose the clock gives 12:00:00.000 for GetLoadBalance and 12:00:00.004 for GetLoadRatio. Then the ratio describes a limiter a few milliseconds further on than the balance. If the limit is crossed between the two calls, the caller sees a balance under the limit, a ratio at or over 1, and perhaps an overload flag that agrees with neither. Nothing in the present code lets a caller pin one instant except calling the time-parameter members directly and repeating the same DateTime by hand.

I want one reading that carries the instant it was taken for along with the three values. I will add a small readonly value type, k_WorkLoadSnapshot<T>, holding Time, Balance, Ratio and Overloaded. It follows the style of k_WorkLoadException<T>: k_ prefix, public readonly fields, and ak_ constructor parameters assigned on one line. A struct fits because the reading is small, immutable and carries no identity. A tuple would hide the meaning of the fields, and out parameters would clash with the one-expression style of the other extensions.

Two GetSnapshot extensions return it. The one that takes a DateTime does the real work. It calls GetLoadBalance, GetLoadRatio and GetOverloaded on the limiter with that same time, in the order the file already lists them, and builds the snapshot with that time recorded. The parameterless one mirrors the existing pattern and passes DateTime.UtcNow once. With the same 12:00:00.000 and 12:00:00.004 readings, all three values are now computed for 12:00:00.000, and Time says so. That second clock reading is simply never taken.

I considered adding GetSnapshot to IWorkLoadLimiter<T> itself. That interface is defined elsewhere and probably has implementers that would all break, so an extension built only from members the file already calls is the compatible route. I also considered having the parameterless GetSnapshot call the existing parameterless extensions. That would reproduce the problem, because each reads the clock separately.

The class summary currently says every extension passes DateTime.UtcNow to the matching time-parameter overload. Once a GetSnapshot that takes a time exists, that is no longer true of the whole class. I will reword the summary to limit that statement to the extensions without a time parameter and to mention that GetSnapshot reads every value for a single time. The existing extensions and the exception keep their behaviour and signatures. The call meter.GetSnapshot(DateTime.UtcNow) resolves to the new two-argument extension, provided the interface has no member of that name, which I expect but still have to check.

On edge cases: if a limiter rejects times earlier than its last update, the snapshot does not make that worse, because it passes one time three times and never moves backwards. A caller-supplied time is used as given, so a local-time DateTime would reach the limiter the same way it would through the direct members. The comments say UTC is expected, and the snapshot does not convert. Because the balance is read first, any enforcement it performs has already happened when the ratio and overload flag are computed. That is the point of reading them together. For a reference-type T, Balance holds whatever the limiter returned, with no copy.

A test should use a fake limiter that records the DateTime of every call. It should assert that GetSnapshot(meter, t) makes exactly three calls, all with t, in balance, ratio, overloaded order, and that the snapshot's fields equal the fake's return values with Time equal to t. For the parameterless form, a test should assert that the three recorded times are identical and that Time matches them, and that the recorded time's Kind is Utc.

@@ -3,8 +3,10 @@
 
 namespace Dralevio.Common.Diagnostics {
   /// <summary>
-  /// Each extension passes DateTime.UtcNow to the matching time-parameter overload, so limiter
-  /// implementations receive UTC rather than local time.
+  /// Each extension without a time parameter passes DateTime.UtcNow to the matching
+  /// time-parameter overload, so limiter implementations receive UTC rather than local time.
+  /// GetSnapshot reads balance, ratio and overload state for a single time, so the three values
+  /// describe the same instant.
   /// </summary>
   public static class IWorkLoadLimiterExt {
     /// <summary>
@@ -35,6 +37,15 @@
       return meter.GetOverloaded(DateTime.UtcNow);
     }
     /// <summary>
+    /// Returns balance, ratio and overload state computed at one instant.
+    /// </summary>
+    /// <remarks>
+    /// Extension method of the time parameter version, using the current UTC time.
+    /// </remarks>
+    public static k_WorkLoadSnapshot<T> GetSnapshot<T>(this IWorkLoadLimiter<T> meter) {
+      return meter.GetSnapshot(DateTime.UtcNow);
+    }
+    /// <summary>
     /// Loads work.
     /// </summary>
     /// <remarks>
@@ -50,6 +61,20 @@
       // Unlike Load, which returns nothing, this returns the limiter's bool result, letting
       // callers branch without catching an exception.
       return meter.TryLoad(loadEvent, DateTime.UtcNow);
+    }
+    /// <summary>
+    /// Returns balance, ratio and overload state all computed for the given time.
+    /// </summary>
+    /// <remarks>
+    /// Passes the same time to each read, so the three values describe one instant instead of
+    /// three successive clock readings.
+    /// </remarks>
+    public static k_WorkLoadSnapshot<T> GetSnapshot<T>(this IWorkLoadLimiter<T> meter,
+        DateTime time) {
+      T balance = meter.GetLoadBalance(time);
+      float ratio = meter.GetLoadRatio(time);
+      bool overloaded = meter.GetOverloaded(time);
+      return new k_WorkLoadSnapshot<T>(time, balance, ratio, overloaded);
     }
   }
 
@@ -69,4 +94,18 @@
       Limiter = ak_Limiter; Load = ak_Load; MaxLoad = ak_MaxLoad;
     }
   }
+
+  /// <summary>
+  /// Load balance, load ratio and overload state of a limiter, all taken for the same Time.
+  /// </summary>
+  public struct k_WorkLoadSnapshot<T> {
+    public readonly DateTime Time;
+    public readonly T Balance;
+    public readonly float Ratio;
+    public readonly bool Overloaded;
+    public k_WorkLoadSnapshot(DateTime ak_Time, T ak_Balance, float ak_Ratio,
+        bool ak_Overloaded) {
+      Time = ak_Time; Balance = ak_Balance; Ratio = ak_Ratio; Overloaded = ak_Overloaded;
+    }
+  }
 }
